When a picture is attached to a post through the share UI, it is always declared as a PNG, even if the bundled asset is a JPEG or a GIF. That gives the receiving service a wrong content type for the upload. A picture should be declared as the format its file name indicates, so the game can ship smaller photo-like share images. PNG assets and names without a recognised format should behave as today.

XamarinSocialShare copies the asset into a MemoryStream, rewinds it and wraps it in an ImageData whose second argument is the literal "image/png". Nothing about the asset influences that string, and the method's own summary admits that the image is always labelled PNG. The bytes are passed through untouched, so a JPEG asset goes out as JPEG data under a PNG label. Whether a service tolerates the mismatch is up to that service, and I would rather not depend on it when the path already says what the file is.

I want to derive the type from the extension of _imagepath. One alternative is an extra parameter for the type, but that would widen the signature, and probably the public sharing call above it, for something the path already carries. Another is to look at the first bytes of ms, which would catch misnamed files. These are assets bundled with the game, though, so their names are under our control and signature checks would be more machinery than the problem deserves. A small private static helper with a switch keeps the copy code as it is and gives the mapping one obvious place to grow.

The helper recognises .jpg and .jpeg as image/jpeg and .gif as image/gif, and everything else falls to image/png. That default matters: a path with no extension, or with one I do not list, keeps exactly the label it gets now instead of failing the post. For "share/photo.jpg" the present line yields "image/png" and the new one yields "image/jpeg". For "share/icon.png" both yield "image/png". Path.GetExtension only looks after the last separator, so a dot in a folder name, as in "v1.jpg/icon", does not mislead it and the result is still "image/png".

Case needs some care. An asset named "BADGE.GIF" should count as a GIF, so the extension is lowered before the comparison. I use ToLowerInvariant because a culture-sensitive lowering under Turkish settings turns the capital I into a dotless one, and ".GIF" would then miss its case and slip back to PNG. A null path would break the helper, since GetExtension returns null for it. By the time ImageData is built the asset has been read into ms, so the path is probably never null there, but that is worth confirming.

The Twitter screen passes null for the image path today, so its posts should not change; the benefit comes once a share supplies a JPEG or GIF. System.IO is already needed for MemoryStream, so Path brings no new dependency. The summary's remark about PNG becomes false and has to be reworded along with the code. A test should pin the type for .jpg, .jpeg, .gif and .png, an upper-case .GIF under a Turkish culture, and the PNG result for both a missing and an unknown extension.

@@ -226,8 +226,26 @@
 		}
 
 		/// <summary>
+		/// Content type for a shared image, taken from the extension of its asset path. A missing
+		/// or unknown extension counts as PNG. The lowering is culture-independent so that ".GIF"
+		/// is also recognised under Turkish settings.
+		/// </summary>
+		private static string GetImageMimeType(string _imagepath) {
+			switch (Path.GetExtension(_imagepath).ToLowerInvariant()) {
+				case ".jpg":
+				case ".jpeg":
+					return "image/jpeg";
+				case ".gif":
+					return "image/gif";
+				default:
+					return "image/png";
+			}
+		}
+
+		/// <summary>
 		/// The asset stream is copied into a memory stream rewound to the start, because the asset
-		/// stream closes when the using block ends; the image is always labelled PNG.
+		/// stream closes when the using block ends; the image is labelled with the type that its
+		/// file extension indicates.
 		/// </summary>
 		private void XamarinSocialShare(SocialNetworkType _network, string _text, string _linkname, string _link, string _imagepath, string _imageurl) {
 			var item = new Item { Text = _text };
@@ -237,7 +255,7 @@
 					MemoryStream ms = new MemoryStream();
 					st.CopyTo(ms);
 					ms.Position = 0;
-					item.Images.Add(new ImageData(ms, "image/png"));
+					item.Images.Add(new ImageData(ms, GetImageMimeType(_imagepath)));
 				}
 			}
 
